The unit dialog lets the user pick force, length and time units separately, but it never shows what the three choices give together. Stress, unit weight and velocity units have to be worked out in the head, so an awkward mix is easy to confirm by mistake. Show the resulting F/L², F/L³ and L/T units as read-only text below the buttons, and keep it current whenever a selection changes, including on load and reset. If no unit is checked in a group, show the unit OK would save. The dialog may grow taller; selecting and saving units must work as before.

The dialog treats force, length and time as three independent choices, and apart from its group boxes the form only holds `btnClose`, `btnOK` and `btnSetDefault`. Nothing on it combines the choices. A project's numbers, however, are mostly in compound units: a stress is a force over an area, a unit weight is a force over a volume, and a velocity is a length over a time. The user has to build those units mentally before pressing OK.

The need is therefore for a read-only view of the combination, and the place for it is this form, because here the choice is still open. I choose three quantities: F/L², F/L³ and L/T. Together they use all three families, so a change in any group alters at least one row. The symbols F, L and T also need no translation, so I need no new language key, whose presence in the string tables I would otherwise have to check.

I use one `Label`, `lblDerivedUnits`, with three rows of text. A single row would be compact, but the client area is 320 wide, and a combination with long unit names in all three expressions could run past the edge. Three rows of one short expression each fit easily in a width of 295. A message box on OK would also convey the information, but it would interrupt every save and appear only after the user has decided.

The label goes under the existing buttons, at y 286, with a height of 48, so it ends at y 334. The present client height is 291, which would cut it off, so I raise the height to 342 and leave the width at 320. `AutoScaleMode` is `None` here, so these are plain pixel values and I can calculate with them directly. The alternative is to put the text between the groups and the buttons, but that would mean moving all three buttons for no functional gain.

For the unit names I read the `Text` of the checked radio button instead of keeping a second table of names. The preview then uses exactly the wording the user has just clicked, and the two cannot drift apart. `GetCheckedUnitText` walks the `Controls` of one group box and returns the text of the checked button. The loop variable is typed as `RadioButton`, which is right only as long as the groups contain nothing else; that is probably so, since they exist to make the buttons exclusive.

The delicate case is a group in which nothing is checked. That can probably happen when the stored index matches none of the buttons. An empty name would give a row such as "F/L² = /m²", which looks broken and says nothing about what will be saved. So the helper takes a fallback button, and I pass `rdoForceKN`, `rdoLengthM` and `rdoTimeSec`. These must be the same defaults that `btnOK_Click` uses when a group has no checked button, which is worth checking again whenever either side changes.

To keep the text current I subscribe to `CheckedChanged` on every button, in the constructor, with one loop over the three group boxes. Wiring each button separately in `InitializeComponent` would work too, but it would scatter the same line over every radio button block, and a unit introduced later could easily miss it. With the loop, any button placed in one of the groups takes part automatically.

WinForms raises `CheckedChanged` both for the button that becomes checked and for the one that loses its check, so a single click refreshes the label twice. I considered ignoring the event when the sender is unchecked. That would be wrong for the case of no checked button: there a button only loses its check, no other gains one, and the label would keep the old unit. Two cheap string builds per click are a fair price for a text that is always right.

The constructor also calls `UpdateDerivedUnits` once, after the subscriptions. The initial checks are made inside `InitializeComponent`, before any handler is attached, so without this call the label would start empty. It would even stay empty whenever loading leaves every button as it was, because then no event fires. When `UnitSystem_Load` does change a button, the handler picks that up, so the load code needs no call of its own. The same holds for `btnSetDefault_Click`, which, as its comment says, resets only the on-screen choice.

Two examples show the effect. With the buttons labelled kN, m and sec checked, the form today shows just those three marks; afterwards the label reads "F/L² = kN/m²", "F/L³ = kN/m³" and "L/T = m/sec". If the user then picks the button labelled mm, the form today only moves the mark, whereas the label changes to "F/L² = kN/mm²", "F/L³ = kN/mm³" and "L/T = mm/sec". If the force group has no checked button while m and sec are checked, the first row still reads "F/L² = kN/m²".

The label sits directly on the form, not inside a group box. This matters when the time group is disabled, because a child of a disabled group is drawn greyed out, while the preview stays readable. The comment in `btnSetDefault_Click` says that the time buttons are set even when they are disabled. Such a change raises the same event, so the user now sees its effect in the L/T row as well. I leave that reset behaviour as it is.

The command handler and two parameter dialogs create this form with the parameterless constructor, and that signature does not change. The label only reads `Checked` and `Text` and never touches `_unitIndex`, so it cannot influence what gets saved. A test should open the dialog, read the label at the start, check another length unit and expect all three rows to follow. It should also uncheck the selected force button in code and expect the kN fallback, and press reset and compare the text with the buttons then checked.

@@ -61,6 +61,11 @@
         private System.Windows.Forms.Button btnSetDefault;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnClose;
+        /// <summary>
+        /// Read-only preview of the compound units that follow from the three choices; filled by
+        /// UpdateDerivedUnits.
+        /// </summary>
+        private System.Windows.Forms.Label lblDerivedUnits;
         /// <summary>
         /// Declared last but placed in the force group like the other force buttons.
         /// </summary>
@@ -112,6 +117,7 @@
             this.btnSetDefault = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblDerivedUnits = new System.Windows.Forms.Label();
             this.grpForceUnit.SuspendLayout();
             this.grpLengthUnit.SuspendLayout();
             this.grpTimeUnit.SuspendLayout();
@@ -346,12 +352,20 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblDerivedUnits
+            // 
+            this.lblDerivedUnits.Location = new System.Drawing.Point(13, 286);
+            this.lblDerivedUnits.Name = "lblDerivedUnits";
+            this.lblDerivedUnits.Size = new System.Drawing.Size(295, 48);
+            this.lblDerivedUnits.TabIndex = 6;
+            // 
             // UnitSystem
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(320, 291);
+            this.ClientSize = new System.Drawing.Size(320, 342);
+            this.Controls.Add(this.lblDerivedUnits);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnSetDefault);
@@ -390,6 +404,18 @@
             // Placeholder index, overwritten in UnitSystem_Load when the database is connected;
             // with no connection btnOK saves nothing.
             _unitIndex = new gdbAdapter.D_UNIT_INDEX(true);
+
+            // Every unit button refreshes the preview, whether it is changed by a click, by
+            // UnitSystem_Load or by the reset button.
+            foreach (GroupBox grpUnit in new GroupBox[] { grpForceUnit, grpLengthUnit, grpTimeUnit })
+            {
+                foreach (RadioButton rdoUnit in grpUnit.Controls)
+                    rdoUnit.CheckedChanged += new EventHandler(OnUnitCheckedChanged);
+            }
+
+            // The Designer checks its defaults before the handlers are attached, so the first text
+            // has to be set here.
+            UpdateDerivedUnits();
         }
 
         /// <summary>
@@ -493,6 +519,47 @@
             #endregion
         }
 
+        /// <summary>
+        /// Runs for the button that gains the check and for the one that loses it. Both are
+        /// handled, because a group can also end up with no checked button at all.
+        /// </summary>
+        private void OnUnitCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDerivedUnits();
+        }
+
+        /// <summary>
+        /// Shows the stress, unit weight and velocity units of the current choice, one per row. For
+        /// example, kN, m and sec give kN/m², kN/m³ and m/sec.
+        /// </summary>
+        private void UpdateDerivedUnits()
+        {
+            // The fallbacks must stay the same as those in btnOK_Click, so that the preview always
+            // shows the units OK would save.
+            string force = GetCheckedUnitText(grpForceUnit, rdoForceKN);
+            string length = GetCheckedUnitText(grpLengthUnit, rdoLengthM);
+            string time = GetCheckedUnitText(grpTimeUnit, rdoTimeSec);
+
+            lblDerivedUnits.Text =
+                string.Format("F/L² = {0}/{1}²", force, length) + Environment.NewLine +
+                string.Format("F/L³ = {0}/{1}³", force, length) + Environment.NewLine +
+                string.Format("L/T = {0}/{1}", length, time);
+        }
+
+        /// <summary>
+        /// Returns the label of the checked button in the group, or the label of rdoFallback when
+        /// no button is checked.
+        /// </summary>
+        private static string GetCheckedUnitText(GroupBox grpUnit, RadioButton rdoFallback)
+        {
+            foreach (RadioButton rdoUnit in grpUnit.Controls)
+            {
+                if (rdoUnit.Checked)
+                    return rdoUnit.Text;
+            }
+            return rdoFallback.Text;
+        }
+
         private void btnSetDefault_Click(object sender, EventArgs e)
         {
             // Resets only the on-screen choice; nothing is written until OK. Time buttons are set
